While the turret is still traversing towards the crosshair, the gun swings wildly in elevation. If the aim point is off to the side or behind the tank, the barrel drives up to its upper limit, or down to its lower limit, even when the target is only slightly above or below the gun. It then comes back once the turret has finished turning. The barrel should hold the target's real elevation the whole time, so the gun looks right during traverse and does not waste the move back. Aiming at a target already in front must behave as it does now.

Each fixed tick, the turret code finds an aim target from the crosshair ray. It yaws the turret towards it, then pitches the gun. For the pitch, it takes the target in gun space (localAimPoint, measured from gunTForm) and throws away the X component. It then measures the angle between that YZ projection and the barrel direction (0, -1, 0). The sign of the Z component picks the direction, and gunAngle moves by at most gunRotationSpeed × fixedDeltaTime per tick before it is clamped between the heading-dependent curves.

That projection only gives a meaningful elevation while the target is roughly in front of the barrel. Once the target has a large sideways or backward component, dropping X does not give the elevation at all. Take a target 100 units directly to the side and 5 units up. In gun space it sits at (100, 0, 5). The projection is (0, 0, 5), which is 90 degrees from (0, -1, 0), and the dot with +Z is positive. So every tick the gun climbs by its full step towards 90 degrees, and the clamp at maxVerticalAngles is the only thing that stops it. The true elevation is about 2.86 degrees.

Directly behind is worse. A target 100 units behind and 5 up sits at (0, 100, 5) in gun space, because the barrel points along -Y. The projection is 177.14 degrees away from the barrel, so again the gun drives up at full speed. With gunRotationSpeed 30 and a 0.02 s step, that is 0.6 degrees per tick. A turret at 90 degrees per second needs 100 ticks to come round 180 degrees, so the gun tries to climb 60 degrees, or sits against the upper limit, and then has to come back down. A target a little below the gun drives it to the lower limit in the same way.

There is also a smaller staleness problem in the same calculation. localAimPoint is measured right after the crosshair raycast, before turretTForm.localRotation is updated for this tick. The gun is then stepped against an orientation it no longer has. That adds one tick of lag while the turret traverses.

The wanted elevation should not depend on how far the turret still has to turn. I want the angle of the target above the plane the turret traverses in, seen from the gun pivot. The gun then moves towards that at its rotation speed. When the turret catches up, the barrel is already at the right pitch.

To get that plane without guessing at world axes, I work in the gun's parent space, which is probably the turret. The gun's local rotation is Quaternion.Euler(-gunAngle, 0, 0). Rotating (0, -1, 0) by that gives (0, -cos g, sin g). So at gunAngle zero the barrel lies along the parent's -Y, it pivots about the parent's X, and a positive gunAngle tilts it towards +Z. This matches the present sign test, where a target with positive Z in gun space raises gunAngle. The turret's yaw is measured in its own local XY plane, using localTarget.x and localTarget.y, so the XY plane of that space is the traverse plane. The wanted angle is therefore atan2 of the Z offset over the length of the XY offset, converted with Mathf.Rad2Deg.

For the offset I take gunTForm.parent.InverseTransformPoint(aimTarget) and subtract gunTForm.localPosition. Both are expressed in the parent's local coordinates, so the difference is the target relative to the actual gun pivot in that space. I use the current localPosition rather than the gunLocalPosition cached in Start, because the pivot the barrel rotates about is wherever the gun is now. I compute this inside the gun section, after the turret's localRotation has been set for the tick, so the staleness goes away without any extra step. The early localAimPoint and its declaration then have no reader left, and they go.

The step itself becomes Mathf.MoveTowards(gunAngle, wanted, gunRotationSpeed × fixedDeltaTime). That matches the present Min-of-step-and-delta times sign: it moves by at most the step and never overshoots. The clamp against minVerticalAngles and maxVerticalAngles, evaluated at turretAngle, stays exactly where it is. A target above the upper limit still leaves the gun resting on the limit.

I considered a cheaper patch: keep the gun-space projection and flip it whenever the target is behind (positive Y). That is wrong. For a target behind and above, the flipped projection points forward and down, so the gun would dip while the turret turns and then have to rise again. It also does nothing for the side case, where the projection has no forward component to flip. Measuring against the full horizontal distance is the only version that gives the same answer at every stage of the traverse.

For targets already in front, the result is unchanged. A target at (0, -100, 5) with gunAngle 0 gives 2.86 degrees upward in the present code, and atan2(5, 100) is also 2.86 degrees in the new code. The side and behind examples now both settle at about 2.86 degrees. The gun reaches that in about five ticks at 0.6 degrees per tick and stays there while the turret comes round.

One edge case changes slightly. If the aim target coincides with the gun pivot, the present code sees a zero vector, Vector3.Angle returns 0, and the gun holds still. Atan2(0, 0) is 0, so the gun eases back to level instead. That case only happens when the crosshair ray hits the gun itself, which the layer mask probably excludes. The new code needs the gun to have a parent. It almost certainly does, since its localRotation and localPosition are set relative to the turret.

Apart from the early localAimPoint, nothing outside the gun section changes. The turret yaw, the turretAngle wrapping, the final barrel raycast and the call to aim.Solve stay as they are. turretAngle and gunAngle stay public fields with the same meaning, so code that reads them from the Turret component still gets what it gets today.

A test should put the aim target far to the side and directly behind the tank at a small known height, run enough fixed steps for the gun to settle, and check that gunAngle stays near the atan2 elevation throughout the traverse rather than reaching the upper limit. A second case, with the target straight ahead, should confirm the same settled angle as before. A third, with the target far above the curves' maximum, should confirm the gun still stops at maxVerticalAngles for the current heading.

@@ -38,7 +38,6 @@
 		var aimPoint = Vector3.zero;
 		var aimTarget = Vector3.zero;
 
-		var localAimPoint = Vector3.zero;
 		var localTarget = Vector3.zero;
 
 		// With no hit within 500 units, aim at a point 500 units along the camera's last forward
@@ -51,8 +50,6 @@
 		{
 			aimTarget = TankCam.Instance.lastCameraPosition + TankCam.Instance.lastCameraForward * 500f;
 		}
-
-		localAimPoint = gunTForm.InverseTransformPoint(aimTarget);
 
 		// Move turret to horizontal direction of aiming point
 		localTarget = turretTForm.transform.InverseTransformPoint(aimTarget);
@@ -88,17 +85,16 @@
 		// Needed turret local angle is turretAngle
 		turretTForm.localRotation = Quaternion.Euler(270, turretAngle, 0);
 
-		// Move gun to vertical direction of aiming point
-		var gunFromDir = new Vector3(0, -1, 0);
-		var gunForward = new Vector3(0, 0, 1);
-		// The target is in gun space, projected onto its YZ plane. The +Z side sets which way the
-		// gun elevates.
-		var gunFinalToTarget = new Vector3(0, localAimPoint.y, localAimPoint.z);
+		// Move gun to vertical direction of aiming point.
+		// Measured in the gun's parent space after the turret has turned this tick. There the gun
+		// pivots about X, points along -Y at zero angle and elevates towards +Z. The target's
+		// height is taken against its full distance in the XY plane, so the wanted angle does not
+		// depend on how far the turret still has to turn.
+		var gunToTarget = gunTForm.parent.InverseTransformPoint(aimTarget) - gunTForm.localPosition;
+		float gunHorizontalDistance = new Vector2(gunToTarget.x, gunToTarget.y).magnitude;
+		float wantedGunAngle = Mathf.Atan2(gunToTarget.z, gunHorizontalDistance) * Mathf.Rad2Deg;
 
-		float gunDot = Vector3.Dot(gunForward, gunFinalToTarget);
-		float gunAngleDelta = Vector3.Angle(gunFinalToTarget, gunFromDir);
-
-		gunAngle += Mathf.Min(gunRotationSpeed * Time.fixedDeltaTime, gunAngleDelta) * Mathf.Sign(gunDot);
+		gunAngle = Mathf.MoveTowards(gunAngle, wantedGunAngle, gunRotationSpeed * Time.fixedDeltaTime);
 		// Elevation limits vary with turret heading.
 		gunAngle = Mathf.Clamp(gunAngle, minVerticalAngles.Evaluate(turretAngle), maxVerticalAngles.Evaluate(turretAngle));
 		// Needed gun local angle is gunAngle
